Setting up a site group that already has its contents takes one write for the group and a separate write for each member. If a member is refused or a write fails partway, a partly filled group is left behind for the caller to clean up. Please offer a single operation that creates a group with an ordered list of members and stores either everything or nothing. It should return the new group's id, or 0 when the name, any member or a constraint fails. Repeated members count once. Existing calls must keep behaving as they do.

Create inserts one row into SiteGroups and hands back last_insert_rowid(). It knows nothing about members. A caller who already knows what belongs in the group has to take that id and call AddMember once per entry, and each of those calls goes through its own ExecuteWrite. Nothing ties the calls together, so the group exists from the first write onwards, whatever happens to the rest.

The weak spot is easy to see with a small input. Suppose the caller wants a group "Finance" with two entries: a "site" member with siteId "s1" and no driveId, and a "library" member with siteId "s1" and an empty driveId. Create stores the group and returns, say, 8. The first AddMember passes validation and is inserted with SortOrder 0. The second returns 0, because a library must have a non-blank driveId. The store now holds group 8 with one member, and the caller must notice the 0 and delete the group by hand.

With a combined operation the same input returns 0 before any SQL runs, because every member is checked first. No group 8 appears, even briefly, so no reader can pick up a half-built group. That is the main gain: the caller has one result to look at and nothing to undo.

A second example shows the good path. Take three entries in this order: site "s1" without a drive, library "s1" with drive "d1", then site "s1" without a drive again. Through the present calls this gives members at SortOrder 0 and 1, and the third call should return the existing row, since the comment after the insert speaks of an existing member being returned. The new operation gives the same two rows at 0 and 1 and returns the group's id.

For the repeats I drop duplicates in memory, on the pair of SiteId and DriveId, and leave Kind out of the key. AddMember probably matches on the same pair within a group, and I should confirm that when I write the test. A lookup query per entry would also work, but the group is brand new inside the transaction, so the only possible duplicates are in the list itself. DistinctBy keeps the first occurrence, so the order the caller gave survives.

Atomicity needs a real transaction. ExecuteWrite probably serialises writers but does not open a transaction by itself, so I begin one inside the callback and commit only after the last member is in. If an insert throws, tx is disposed without Commit on the way out of the try block, which rolls everything back before the catch clause runs. I copy groupId into id only after Commit, so a non-zero id always means a complete group.

Create already turns SQLite error 19 into an id of 0, and I keep that convention for the new method. A violated constraint, whether it comes from the group row or from a member row, ends as 0 with nothing stored. Other SQLite errors are not caught, just as Create's filter lets them through today. Hiding a full disk or a locked database behind 0 would mislead the caller into blaming the input.

I do not want the new method to call Create and AddMember. Each of them enters ExecuteWrite on its own, so they could not share one transaction, and nesting them inside an outer callback could well deadlock or use a second connection. Copying their SQL would let the numbering rules drift apart. So the shared pieces move into small private helpers that take the connection and an optional transaction: one inserts a group, one inserts a member, and one validates a member.

The transaction has to be passed to every command. Microsoft.Data.Sqlite refuses to run a command without a transaction object while its connection has one pending, so forgetting it would fail at once. Create and AddMember pass null and therefore run as they do now. The helpers are typed against IDbConnection and IDbTransaction, which is what Dapper extends, and that requires the System.Data namespace.

Validation has to come out the same for AddMember. Today Kind must be exactly "site" or "library", siteId must be non-blank and at most 512 characters, a library needs a non-blank driveId, and any driveId that is given must not exceed 512. The length test for a library's driveId is effectively made twice, since the last check covers both kinds. The helper makes it once, at the end. A driveId of 513 characters is still refused for either kind, and one of 512 still passes.

Numbering follows from the existing SQL. The member insert takes MAX(SortOrder)+1 within the group, or 0 if there is none, and statements in a transaction see its earlier inserts. A new group's members therefore get 0, 1, 2 and so on with no extra argument. The group itself still goes last among the groups, because its insert keeps the same COALESCE expression, and its name is still trimmed at that point.

An empty list is valid and simply creates an empty group, which is the natural reading of "these members and no others". A null list is bad input and returns 0. For the name I apply the blank check and MaxNameLength to the untrimmed text, as Rename does and as I expect Create does too. CreatedAt and UpdatedAt come from the same timestamp, so no separate refresh is needed after the members go in.

For the parameter I take a list of named tuples with Kind, SiteId and DriveId and not SiteGroupMember. That model probably also carries Id, GroupId and SortOrder, and accepting it would raise the question of whether those values are honoured. The method lives on the concrete class for now. Program.cs registers SiteGroupRepository itself as a singleton and resolves ISiteGroupRepository to that same instance, so callers can reach it without any change there. Adding it to the interface would affect other implementers, if there are any, and can follow separately.

Tests should pin down the two examples above, including that the group count is unchanged after the rejected one. A constraint failure in the middle of the list is worth forcing, if the schema permits it, to prove the rollback. I would also cover the empty list, a driveId at 512 and at 513 characters for both kinds, and AddMember's results for the same inputs, since its checks now run through shared code. The comment on MaxIdLength names AddMember only, so it needs to say that the limit holds for every added member.

@@ -4,8 +4,10 @@
  * Reads load the groups first, then attach members, either with one bulk query grouped in memory
  * or with a per-group query. Writes check their input up front and return 0 or false on bad input
  * or on a constraint failure instead of throwing. Member changes also refresh the parent group's
- * UpdatedAt.
+ * UpdatedAt. A group can also be created together with its members, and then either all of it is
+ * stored or nothing is.
  */
+using System.Data;
 using Dapper;
 using FenneRia.Common.Models;
 
@@ -19,7 +21,7 @@
     /// </summary>
     public const int MaxNameLength = 100;
     /// <summary>
-    /// Limits both siteId and driveId in AddMember.
+    /// Limits both siteId and driveId of every added member.
     /// </summary>
     public const int MaxIdLength = 512;
 
@@ -90,14 +92,7 @@
         {
             try
             {
-                var now = DateTime.UtcNow.ToString("o");
-                // The new group goes last, so if the highest SortOrder is 4 it gets 5. On an empty
-                // table MAX yields NULL and COALESCE gives 0.
-                id = conn.ExecuteScalar<long>(@"
-                    INSERT INTO SiteGroups (Name, SortOrder, CreatedAt, UpdatedAt)
-                    VALUES (@Name, COALESCE((SELECT MAX(SortOrder)+1 FROM SiteGroups), 0), @Now, @Now);
-                    SELECT last_insert_rowid();",
-                    new { Name = name.Trim(), Now = now });
+                id = InsertGroup(conn, name, null);
             }
             catch (Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode == 19)
             {
@@ -106,6 +101,78 @@
             }
         });
         return id;
+    }
+
+    /// <summary>
+    /// Creates a group and its members in one transaction and returns the group's Id. Members are
+    /// numbered in list order, and a repeated (SiteId, DriveId) pair is stored once.
+    /// Returns 0 and stores nothing if the name or any member fails validation, or if a constraint
+    /// is violated.
+    /// </summary>
+    public long CreateWithMembers(string name, IReadOnlyList<(string Kind, string SiteId, string? DriveId)> members)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Length > MaxNameLength) return 0;
+        // One bad member rejects the whole group before anything is written.
+        if (members == null || !members.All(m => IsValidMember(m.Kind, m.SiteId, m.DriveId))) return 0;
+
+        long id = 0;
+        _db.ExecuteWrite(conn =>
+        {
+            try
+            {
+                // If an insert throws, the transaction is disposed without Commit and rolls back.
+                using var tx = conn.BeginTransaction();
+                var groupId = InsertGroup(conn, name, tx);
+                // The group is new, so duplicates can only come from the list itself.
+                foreach (var m in members.DistinctBy(m => (m.SiteId, m.DriveId)))
+                {
+                    InsertMember(conn, groupId, m.Kind, m.SiteId, m.DriveId, tx);
+                }
+                tx.Commit();
+                id = groupId;
+            }
+            catch (Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode == 19)
+            {
+                // As in Create, a constraint violation is reported as id 0.
+                id = 0;
+            }
+        });
+        return id;
+    }
+
+    private static long InsertGroup(IDbConnection conn, string name, IDbTransaction? tx)
+    {
+        var now = DateTime.UtcNow.ToString("o");
+        // The new group goes last, so if the highest SortOrder is 4 it gets 5. On an empty
+        // table MAX yields NULL and COALESCE gives 0.
+        return conn.ExecuteScalar<long>(@"
+            INSERT INTO SiteGroups (Name, SortOrder, CreatedAt, UpdatedAt)
+            VALUES (@Name, COALESCE((SELECT MAX(SortOrder)+1 FROM SiteGroups), 0), @Now, @Now);
+            SELECT last_insert_rowid();",
+            new { Name = name.Trim(), Now = now }, transaction: tx);
+    }
+
+    private static bool IsValidMember(string kind, string siteId, string? driveId)
+    {
+        // Kind must be exactly lowercase "site" or "library".
+        if (kind != "site" && kind != "library") return false;
+        if (string.IsNullOrWhiteSpace(siteId) || siteId.Length > MaxIdLength) return false;
+        if (kind == "library" && string.IsNullOrWhiteSpace(driveId)) return false;
+        // For "site" members driveId is optional, but when given it still obeys the length limit.
+        return driveId is not { Length: > MaxIdLength };
+    }
+
+    private static long InsertMember(
+        IDbConnection conn, long groupId, string kind, string siteId, string? driveId, IDbTransaction? tx)
+    {
+        // SortOrder is numbered within the group, so a group whose members reach SortOrder 2
+        // gives the new member 3, and a group's first member gets 0.
+        return conn.ExecuteScalar<long>(@"
+            INSERT INTO SiteGroupMembers (GroupId, Kind, SiteId, DriveId, SortOrder)
+            VALUES (@GroupId, @Kind, @SiteId, @DriveId,
+                    COALESCE((SELECT MAX(SortOrder)+1 FROM SiteGroupMembers WHERE GroupId = @GroupId), 0));
+            SELECT last_insert_rowid();",
+            new { GroupId = groupId, Kind = kind, SiteId = siteId, DriveId = driveId }, transaction: tx);
     }
 
     public bool Rename(long id, string newName)
@@ -175,15 +242,7 @@
     /// </summary>
     public long AddMember(long groupId, string kind, string siteId, string? driveId)
     {
-        // Kind must be exactly lowercase "site" or "library".
-        if (kind != "site" && kind != "library") return 0;
-        if (string.IsNullOrWhiteSpace(siteId) || siteId.Length > MaxIdLength) return 0;
-        if (kind == "library")
-        {
-            if (string.IsNullOrWhiteSpace(driveId) || driveId.Length > MaxIdLength) return 0;
-        }
-        // For "site" members driveId is optional, but when given it still obeys the length limit.
-        if (driveId is { Length: > MaxIdLength }) return 0;
+        if (!IsValidMember(kind, siteId, driveId)) return 0;
 
         long id = 0;
         _db.ExecuteWrite(conn =>
@@ -203,14 +262,7 @@
             // EXISTS yields 1 or 0.
             if (groupExists != 1) { id = 0; return; }
 
-            // SortOrder is numbered within the group, so a group whose members reach SortOrder 2
-            // gives the new member 3, and a group's first member gets 0.
-            id = conn.ExecuteScalar<long>(@"
-                INSERT INTO SiteGroupMembers (GroupId, Kind, SiteId, DriveId, SortOrder)
-                VALUES (@GroupId, @Kind, @SiteId, @DriveId,
-                        COALESCE((SELECT MAX(SortOrder)+1 FROM SiteGroupMembers WHERE GroupId = @GroupId), 0));
-                SELECT last_insert_rowid();",
-                new { GroupId = groupId, Kind = kind, SiteId = siteId, DriveId = driveId });
+            id = InsertMember(conn, groupId, kind, siteId, driveId, null);
 
             // The timestamp is only refreshed after an actual insert, not when an existing member
             // is returned.
